When a wallet detail row is given no record, it keeps showing what the previous record put there: the texts, the head icon and, if it was set, the "best" marker. Such a row should come up blank, with only the currency icon still following the money type, and should display normally once it gets a record again. Otherwise one player's take appears where there is none.

SetInfo stores the incoming record in _info and the flag in _isMost, then calls UpdateView only when _info is not null. With a null record nothing touches the row except the currency icon, and the comment there says as much: the texts keep their old values. The same holds for the marker and the head icon, because _bestText.gameObject.SetActive(_isMost) and HeaderUtil.SetHeadIcon both run inside UpdateView. The fields therefore say "no record" while the widgets still describe the last one.

This matters because a row outlives a single record. WndDetaiWallet keeps a list of WalletDetailView objects, calls SetInfo on them with entries of WalletInfoList and then sets Active to true, so a stale row would be visible. Whether that list ever really holds a null entry still has to be checked, but SetInfo already accepts null as a legal argument, so its result should be sensible.

Take a row first given a record for player A with isMost true, then SetInfo(null, false). At present the row still shows A's texts and head, and the marker stays on even though the caller just passed false. With the change the name, time and amount are empty, the marker is inactive and the head image is not drawn. If the second call is SetInfo(null, true), the marker is hidden as well, since there is no take for it to praise. A following SetInfo for player B turns the head image back on before SetHeadIcon runs, so B's row looks as it should.

I could deactivate the whole row on null instead, but the caller sets Active to true right after SetInfo, which would undo that, and visibility is the caller's decision through that property. I also leave the null check in SetInfo and give the empty case its own method, rather than scattering conditions through UpdateView. For the head I switch off the Image component instead of clearing its sprite: SetHeadIcon probably loads some heads with a delay, and a sprite that arrives late on a disabled image stays unseen. The price is that UpdateView must enable the image again, otherwise a row that was once blank would lose its head for good. The currency icon keeps its present behaviour, because it depends on the money type and not on the record.

A test should bind a record with isMost true, then null, and check that the three texts are empty, the marker object is inactive and the head image is disabled. It should then bind a second record and check that the head image is enabled and the marker follows the new flag. A null record on a fresh row is worth a case too, since any placeholder texts in the row's layout should also disappear. The comment about old values becomes false, so it has to be rewritten along with the behaviour.

@@ -40,11 +40,16 @@
     {
         _info = info;
         _isMost = isMost;
-        // With a null record the texts keep their old values, but the currency icon is still
-        // updated below.
+        // A row can be given one record after another, so a null record has to blank it. Otherwise
+        // it would go on showing the player of the record before. The currency icon does not
+        // depend on the record and is updated below in both cases.
         if (_info != null)
         {
             UpdateView();
+        }
+        else
+        {
+            ClearView();
         }
         _moneyType = moneyType;
 
@@ -62,7 +67,26 @@
 
         // The best marker is shown only when the caller flags this row with isMost.
         _bestText.gameObject.SetActive(_isMost);
+        // ClearView may have switched the image off for an earlier null record.
+        _headerIcon.enabled = true;
 		HeaderUtil.SetHeadIcon(_headerIcon,_info.head_show.head_id,ImageShape.Square);
+    }
+
+    /// <summary>
+    /// Blanks everything that UpdateView fills in from a record.
+    /// </summary>
+    private void ClearView()
+    {
+        _nameText.text = string.Empty;
+        _timeText.text = string.Empty;
+        _jinbiCountText.text = string.Empty;
+
+        // Without a record there is no best take, whatever the caller passed as isMost.
+        _bestText.gameObject.SetActive(false);
+
+        // The image is switched off rather than emptied, so that a head icon which is set late
+        // for the record before does not show up in a blank row.
+        _headerIcon.enabled = false;
     }
 
     /// <summary>
